When the award exchange item page is set up and something is wrong with its UI, nothing says so. A missing root, a root with no UI program data, an export holding the wrong kind of component, or a piece that never gets bound all pass silently, and the page carries on with shared default objects. Deleting a page that has no object of its own is just as quiet. Each of these should leave a console warning that says which piece and which object are at fault. What gets bound and what gets destroyed must stay the same, and nothing should throw.

Init is where the typed fields meet the scene, and it has several ways to fail that look like success. A null root returns at once. A root without any UIProgramData returns at once. An export with the right name but the wrong component goes through an "as" cast, which yields null. A piece that no export names is simply never assigned. In none of these cases does the method say a word.

The silence costs more here because of the lazy defaults. The class summary says that any field still unset is filled from DefaultUIData when it is first read. So a failed binding does not surface later as a null reference near its cause. It surfaces as a page whose list stays empty or whose toggles have no visible effect, because they act on a shared stand-in. Whoever investigates has to step through Init to learn which export was at fault.

The root deserves its own message. The owning page calls Init with its item object and takes no result back, since Init returns void. If that object has not been created, a warning is the only signal that fits without altering the signature. Throwing is the other candidate, but the class is plainly built to tolerate missing UI, and an exception would turn a half-working page into a broken one. Warnings keep the tolerance and remove the mystery.

The wrong-component case is the one where detail matters most. Suppose an object called List carries an export named changeListGrid whose UIComponent is a LoadingWaitEvent. Today the cast gives null, _changeListGrid becomes null, and the loop moves on. With the new behaviour the field still becomes null, and the console shows "export 'changeListGrid' on 'List' holds LoadingWaitEvent, expected UIGrid" after the class name. If the slot is empty, the message says it holds nothing. The object is also passed as the log context, so clicking the warning in the editor should lead to it.

A per-export warning cannot cover an export that does not exist, so Init also needs a summary once the walk is done. The tempting test is whether each private field is null at that point, but that is wrong. The summary allows the getters to be read before Init, and such a read puts the default into the field. The field would then look bound although Init found nothing. I track the outcome of the current walk in three local flags instead, and leave the fields out of the decision.

The flags follow the binding rule that already exists, in which the last matching export wins. If a good changeListGrid export is followed by one with the wrong component, the field ends up null today, and it still does. The flag therefore takes its value from the field straight after each assignment and does not merely latch to true. I could keep the earlier good component in that case, but that would change what gets bound, and the aim here is to report, not to repair.

The summary also brings out something in the declarations. itemPage_Name and loading_Name have no value, while changeListGrid_Name is set to "changeListGrid". No export with a real name can match the two unset ones. Saying "no usable export named ''" for them would send the reader to the scene when the cause is in the class, so the text separates the cases: a piece with an unset name is reported as having no export name set. For a root called Item with a valid grid export and no other matches, Init is silent today. It will print one warning naming Item, with one line for itemPage and one for loading.

It is tempting to fill in those two names by analogy with the first. I hold back, because that changes more than a message. Once itemPage is bound to a real object, Delete begins to destroy that object, and I would want the scene's export names checked before that happens. A short comment beside the declarations records the state. For the same reason I leave one oddity alone: an export whose VariableName is null equals the unset itemPage_Name and binds its object as the page. That still happens, and it counts as bound.

Delete has a matching gap. It destroys itemPage only when the page is neither null nor the shared default. Otherwise it does nothing, and if the caller expected the object to go, it probably stays in the scene. An else branch reports that nothing was destroyed. The condition itself is untouched, so the default is still protected. A second Delete on the same page will also warn, since the destroyed object compares as null and the default takes its place. I find that acceptable, because it is true that nothing was destroyed.

Noise is the main objection. Exports with unknown names must not be reported, because the walk covers every UIProgramData below the root and nested pieces probably export names meant for other classes. Components with no exports are skipped quietly for the same reason. The unbound pieces are gathered into one warning per Init, not one each. A wrong component produces both its own warning and a line in the summary, which is a small overlap: the first names the faulty object, the second gives the overall state.

All messages go through one small helper that adds the class name and calls UnityEngine.Debug.LogWarning, so they can be filtered together. The message strings use plain concatenation, which suits older compilers.

Tests should pin down that Init with null warns and returns, that a root without program data warns with the root's name, and that a mismatched component warns with both type names and leaves the grid field unset. One more is worth having: read changeListGrid first, then run Init on a root whose program data lacks that export, and expect it in the summary. That is the case a null check on the field would miss.

@@ -4,10 +4,14 @@
 /// stores each export whose variable name matches a field. Any field still unset is filled lazily
 /// from DefaultUIData when it is first read. The wrapper properties and Delete all read through
 /// those lazy getters, so they can be called before Init or when Init finds nothing.
+/// Init and Delete never throw for missing or mismatched UI; they log a warning that names the
+/// piece and the object concerned, because the defaults would otherwise hide the problem.
 /// </summary>
 public class AwardExchangeItemPageCopy {
 	string changeListGrid_Name = "changeListGrid";
 	UIGrid _changeListGrid;
+	// itemPage_Name and loading_Name have no export name set; when that leaves the piece
+	// unbound, Init says so in its warning.
 	string itemPage_Name;
 	UnityEngine.GameObject _itemPage;
 	string loading_Name;
@@ -36,15 +40,25 @@
 	
 	public void 
 	Init(UnityEngine.GameObject InRoot){
-		if(null == InRoot)
+		if(null == InRoot){
+			Report("Init was given no root object, nothing is bound", null);
 			return;
+		}
 		
 		InRoot.SetActive(true);
 		
 		// Passing true includes inactive children, so exports on hidden objects are still bound.
 		UIProgramData[] pd = InRoot.GetComponentsInChildren<UIProgramData>(true);
-		if(pd == null || pd.Length < 1)
+		if(pd == null || pd.Length < 1){
+			Report("Init found no UIProgramData under '" + InRoot.name + "', nothing is bound", InRoot);
 			return;
+		}
+		
+		// The fields may already hold defaults from an earlier read, so they cannot tell
+		// whether this walk found anything.
+		bool gridBound = false;
+		bool pageBound = false;
+		bool loadingBound = false;
 		
 		for(int i=0; i<pd.Length; i++){
 			UIProgramData tpd = pd[i];
@@ -54,14 +68,30 @@
 				UIExportData ED = tpd.ExportData[j];
 				if(ED == null)
 					continue;
-				if(ED.VariableName == changeListGrid_Name)
+				if(ED.VariableName == changeListGrid_Name){
 					_changeListGrid = ED.UIComponent as UIGrid;
-				else if(ED.VariableName == itemPage_Name)
+					gridBound = (null != _changeListGrid);
+					if(!gridBound)
+						ReportWrongComponent(tpd, ED, typeof(UIGrid).Name);
+				}
+				else if(ED.VariableName == itemPage_Name){
 					_itemPage = tpd.gameObject;
-				else if(ED.VariableName == loading_Name)
+					pageBound = true;
+				}
+				else if(ED.VariableName == loading_Name){
 					_loading = ED.UIComponent as LoadingWaitEvent;
+					loadingBound = (null != _loading);
+					if(!loadingBound)
+						ReportWrongComponent(tpd, ED, typeof(LoadingWaitEvent).Name);
+				}
 			}
 		}
+		
+		string unbound = DescribeUnbound(gridBound, "changeListGrid", changeListGrid_Name)
+			+ DescribeUnbound(pageBound, "itemPage", itemPage_Name)
+			+ DescribeUnbound(loadingBound, "loading", loading_Name);
+		if(unbound.Length > 0)
+			Report("Init left pieces unbound under '" + InRoot.name + "':" + unbound, InRoot);
 	}
 	
 	public void 
@@ -71,6 +101,27 @@
 		if(null != itemPage && DefaultUIData.GetDefaultObject () != itemPage){
 			UnityEngine.Object.DestroyImmediate(itemPage);
 		}
+		else
+			Report("Delete destroyed nothing, itemPage has no object of its own", null);
+	}
+
+	static void Report(string InMessage, UnityEngine.Object InContext){
+		UnityEngine.Debug.LogWarning("AwardExchangeItemPageCopy: " + InMessage, InContext);
+	}
+
+	static void ReportWrongComponent(UIProgramData InOwner, UIExportData InExport, string InExpected){
+		string actual = (null == InExport.UIComponent) ? "nothing" : InExport.UIComponent.GetType().Name;
+		Report("export '" + InExport.VariableName + "' on '" + InOwner.gameObject.name
+			+ "' holds " + actual + ", expected " + InExpected, InOwner.gameObject);
+	}
+
+	// Returns an empty string for a bound piece, otherwise one line giving the reason.
+	static string DescribeUnbound(bool InBound, string InPiece, string InExportName){
+		if(InBound)
+			return "";
+		if(string.IsNullOrEmpty(InExportName))
+			return "\n  " + InPiece + ": no export name is set";
+		return "\n  " + InPiece + ": no usable export named '" + InExportName + "'";
 	}
 
 	public bool changeListGrid_Active{
